Calling Assets.PopulateAssets more than once registers the Samus soundbank with SoundAPI again on every call. The bundle load is already guarded, but the soundbank block is not, so a second setup pass (a test fixture, or a mod reload path) queues a duplicate bank. The soundbank is also read with a single Stream.Read call, which may return fewer bytes than requested. In that case the rest of the bank is silently left as zeros. Repeated calls should be safe, and the bank should always be registered complete and exactly once.

PopulateAssets does three things. It loads the embedded asset bundle and registers an AssetBundleResourcesProvider under "@Samus". It reads the soundbank resource into a byte array and adds it to SoundAPI.SoundBanks. It then fills the static icon and material fields with LoadAsset calls. The first step sits behind `if (MainAssetBundle == null)`, and its comment explains that later calls reuse the loaded bundle. The second step has its own comment saying it has no guard and runs on every call. That is exactly the problem: every call appends another copy of the same bank to SoundAPI.SoundBanks.

The field refills at the end are harmless to repeat. LoadAsset on the same bundle hands back the same objects, and the assertions comparing `Assets.charPortrait` with `body.portraitIcon` rely on that identity. Only the soundbank registration is a side effect with real harm when repeated. For example, two calls today leave two entries for Samus_Soundbank.bnk in SoundAPI.SoundBanks. After the fix, two calls leave one.

The second weakness is in the same block. `manifestResourceStream.Read(soundBank, 0, soundBank.Length)` is a single call, and its return value is ignored. Stream.Read is allowed to return fewer bytes than asked for, and manifest resource streams, possibly backed by a decompressing or buffered stream, give no promise otherwise. Suppose the bank's Length is 1,000,000 and the first Read returns 81,920. The buffer then holds 81,920 real bytes followed by 918,080 zeros, and that corrupt bank is passed to SoundAPI without any warning. The fix is to call Read in a loop until the buffer is full. If the stream reports zero bytes before then, that is a truncated resource, and it should surface as an EndOfStreamException rather than as a silently broken bank. EndOfStreamException lives in System.IO, which the file already imports.

For the guard, I could reuse `MainAssetBundle == null` and move the soundbank block inside the existing if. That would tie the soundbank to the bundle's state, though. If the bundle loaded but the soundbank read threw, a retry would then skip the soundbank forever. A separate private static flag, set only after the bank has been added, keeps the two registrations independent. It also means a failed read leaves the flag false, so a later call tries again. The flag is private, so nothing outside the class can depend on it, and every existing public field keeps its name and meaning.

I will move the read loop into a small private helper placed after PopulateAssets rather than inlining it. The using block then stays a one-liner that adds the helper's result, and the guard reads clearly. The helper sizes its buffer from `stream.Length` as the current code does, so a complete read produces byte for byte the same array SoundAPI receives today.

Some comments become false and need mending. The comment above the soundbank block currently says it has no guard and runs on every call, so it will instead say the bank is read in full and registered on the first call only. The header comment says only that PopulateAssets must run before the fields are read. I will add that calling it again is safe: the bundle, its provider and the soundbank are registered once, and later calls just refill the fields. The "Assumes these have already been populated" remark still holds, because the bundle is still loaded above those lines.

Callers see no difference on the normal path. SamusMod still calls PopulateAssets once and still gets the same portrait, icons and skin materials. States like FirePowerBeam, which read MainAssetBundle in field initializers, still find it loaded. The only visible changes are these: a second call no longer grows SoundAPI.SoundBanks, and a truncated soundbank resource now throws instead of registering a padded bank.

A test should call PopulateAssets twice and assert that SoundAPI.SoundBanks grew by exactly one entry across both calls. It should also check that the registered array's length equals the resource stream's Length. The chunked reading is easier to pin down through the helper's behaviour with a stream that returns small pieces, such as a wrapper capping each Read at a few bytes. Such a test should show that the full content arrives intact, and that a stream ending early raises EndOfStreamException.

@@ -2,6 +2,8 @@
  * Loads the embedded asset bundle and soundbank, then fills static fields with icons and skin
  * materials read from the bundle. PopulateAssets must run before any code reads these fields. That
  * includes states that load effects from MainAssetBundle in their field initializers.
+ * PopulateAssets may be called more than once: the bundle, its provider and the soundbank are
+ * registered only on the first call, and later calls just refill the fields.
  */
 using R2API;
 using System.IO;
@@ -13,6 +15,10 @@
 		public static AssetBundle MainAssetBundle;
 
 		public static AssetBundleResourcesProvider Provider;
+
+		// Set once the soundbank has been handed to SoundAPI, so repeated calls to
+		// PopulateAssets do not register the same bank again.
+		private static bool soundBankLoaded;
 
 		public static Texture charPortrait;
 
@@ -62,12 +68,14 @@
 					ResourcesAPI.AddProvider(provider);
 				}
 			}
-			// The soundbank is read into a byte array sized by the stream length and handed to
-			// SoundAPI. This block has no guard, so it runs on every call.
-			using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SamusMod.Samus_Soundbank.bnk")) {
-				byte[] soundBank = new byte[manifestResourceStream.Length];
-				manifestResourceStream.Read(soundBank, 0, soundBank.Length);
-				SoundAPI.SoundBanks.Add(soundBank);
+			// The soundbank is read in full into a byte array sized by the stream length and handed
+			// to SoundAPI on the first call only; later calls skip this block so the same bank is not
+			// registered twice. If the read fails the flag stays unset and a later call retries.
+			if (!soundBankLoaded) {
+				using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SamusMod.Samus_Soundbank.bnk")) {
+					SoundAPI.SoundBanks.Add(ReadSoundBank(manifestResourceStream));
+				}
+				soundBankLoaded = true;
 			}
 
 			// Assumes these have already been populated
@@ -93,5 +101,21 @@
 			fusionLegs = MainAssetBundle.LoadAsset<Material>("legs_fusion");
 			fusionBall = MainAssetBundle.LoadAsset<Material>("ball_fusion");
 			}
+
+		// Reads the whole soundbank stream into a buffer of its reported length. Stream.Read may
+		// return fewer bytes than asked for, so it is called until the buffer is full; a stream
+		// that ends early throws instead of leaving the rest of the bank as zeros.
+		private static byte[] ReadSoundBank(Stream stream) {
+			byte[] soundBank = new byte[stream.Length];
+			int offset = 0;
+			while (offset < soundBank.Length) {
+				int read = stream.Read(soundBank, offset, soundBank.Length - offset);
+				if (read <= 0) {
+					throw new EndOfStreamException("Soundbank resource ended after " + offset + " of " + soundBank.Length + " bytes.");
+				}
+				offset += read;
+			}
+			return soundBank;
+		}
 	}
 }
